The region store can only be changed a whole region at a time. To change, add or drop one path, a caller has to resubmit the complete region record, and that replacement moves the region to the end of the list. A region added from its base information alone has no convenient way to receive paths later.

Let callers add, replace, remove and read a single stored path, identified by its region and path ID. Region order and the order of the other paths must stay as they are, and callers must learn whether the operation succeeded. Existing calls keep working unchanged.

The store keeps a flat list of region records, and each record carries its own list of paths. The public operations for adding to it, replacing in it and deleting from it all work on the outer level: they take a region record or a region base. Nothing takes a path. Maintaining one path therefore means fetching the region, altering its path list by hand and handing the record back, or reaching through MapRegionList and indexing two levels down.

The cost of the region route is visible in the region-level Set. On a match it calls RemoveAt on the found index and then Add, so the record lands at the end of the list. With regions A, B and C stored, resubmitting A because one of its paths has a new width leaves B, C, A. For a genuine region replacement that is the established behaviour, and I leave it alone, but it is a poor side effect for a change that concerns only one path.

The other gap is in the overload of Add that takes a region base. When the region is new it calls SetInstance with the base and null, so the stored record starts with no path information. That is a natural first step when regions and paths are entered separately, yet there is no second step: nothing on the class then accepts a path for that region.

Reading has a related limitation. The existing Get by path ID scans every region in list order, and the first match in any region wins. If regions A and B both hold a path with ID 7, a caller interested in B always receives the one from A. It also produces a MapPathAPP, which is a converted object and not the stored record, so it is no use as the starting point for a modification that has to be stored again.

I want path-level counterparts of the verbs the class already has, so they become overloads of Add, Set, Del and Get. Each takes the region base first, because a path ID only identifies a path reliably within its region. The argument counts differ from every existing overload with the same name, so calls written today still bind to the methods they bind to now.

All four need the same search: find the region, then find the path inside it. I put that in one private method that reports both indexes. It uses the existing region lookup, so a region means the same thing here as everywhere else in the class. Both indexes start from a clear convention: the path index is -1 on any miss, and the region index remains valid when only the path is missing. Add depends on that distinction.

Set replaces a path by assigning to its slot in the path list and does nothing if the path is not there. Add does the same assignment when the ID already exists, and otherwise appends. I considered following the region behaviour of removing and appending, for symmetry, but keeping the position is the whole point here. It also means a caller who has sorted the paths by name and only changes a speed does not have to sort again.

Take region A with paths 1, 2 and 3, followed by region B. Today, giving path 2 a new width through the region-level Set yields the order B, A. With the path-level Set, the regions stay A, B and the paths stay 1, 2, 3, with slot 1 of the path list holding the new record. Calling it with path 9 returns false and leaves both lists as they are, while Add with path 9 gives 1, 2, 3, 9 and returns true.

The missing path list needs care in Add. If the region record has a null PathInfoList, I create a list, assign it to the local record and write that record back into MapRegionList at the same index. The write-back matters if the record type is a struct, which is probably the case, because otherwise the new list would live only on the local copy. If it is a class, the assignment is harmless. Either way the region does not move.

The new methods return bool, unlike the region-level Add, Set and Del. A path operation can fail for a reason the caller cannot tell otherwise, namely that the region is not stored or the path is not in it. Creating the region on the fly inside Add would hide a mistyped region base, so I return false there and store nothing. Throwing would also be out of step with the class, whose Get methods answer a miss with false.

The new Get hands back the stored path record untouched, so widths, speeds and coordinates stay in their stored units and can go straight into Set. On a miss the out value is the type's default. I do not add a region-scoped version that converts to MapPathAPP, because the need here is maintaining records; the existing lookup by ID alone keeps its result, and I only extend its comment to point at the scoped one.

Duplicate path IDs within one region remain possible, since a caller can supply them in a complete region record. The search stops at the first match, so Set, Del and Get all act on the same entry, and a second Del would reach the next one. Removing the last path leaves an empty list and keeps the region, because an empty region is already something the store can hold.

One consequence deserves attention: the path list being modified is the same list object that came in with the region record. A caller who keeps a reference to it sees the path appear or disappear. Copying the list on every change would avoid that, but MapRegionList already exposes the records and their lists directly, so the class makes no promise of isolation that I would be breaking. Map creates its own private instance of this class, so the store itself is not shared through a common static.

Tests should pin the ordering first: replace a path in the first of two regions and check both the region order and the path order. Then they should add a path to a region created from its base only and read it back, which covers the null list and the write-back. Further cases are the same path ID in two regions, where each lookup must return its own region's record, a missing region for all four operations, and deleting the only path while the region survives.

@@ -4,7 +4,9 @@
  * either appends a record or replaces a match by removing it and appending the new one, so
  * replaced entries move to the end until Sort runs. In the conversions, widths are divided by
  * 1000, speeds multiplied by 0.0036 and coordinates divided by 10^7. Results are new objects, and
- * changes to them are not written back.
+ * changes to them are not written back. The paths of a stored region can also be added, replaced,
+ * removed and read one at a time by path ID. Unlike a replaced region, a replaced path keeps its
+ * place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,40 @@
             SelraRix.GARNEMEX_Region_Info info = new SelraRix.GARNEMEX_Region_Info();
             info.SetInstance(baseRegion, null);
             this.MapRegionList.Add(info);
+        }
+
+        /// <summary>
+        /// 向指定图形域添加路线,路线ID已存在时原位替换
+        /// </summary>
+        /// <param name="baseRegion">图形域基本信息</param>
+        /// <param name="pathInfo">路线信息</param>
+        /// <returns>图形域存在返回true,否则返回false</returns>
+        public bool Add(SelraRix.GARNEMEX_Region_Base baseRegion, SelraRix.GARNEMEX_Path_Info pathInfo)
+        {
+            int regionInfoIndex = 0;
+            int pathInfoIndex = 0;
+            if (this._GetPathIndex(baseRegion, pathInfo.szBase.szID, out regionInfoIndex, out pathInfoIndex))
+            {
+                this.MapRegionList[regionInfoIndex].PathInfoList[pathInfoIndex] = pathInfo;
+                return true;
+            }
+
+            // A missing region is not created here.
+            if (regionInfoIndex < 0)
+            {
+                return false;
+            }
+
+            // A region added from its base alone may have no path list yet. The record is stored
+            // back at the same index so that the new list stays with the region.
+            SelraRix.GARNEMEX_Region_Info regionInfo = this.MapRegionList[regionInfoIndex];
+            if (regionInfo.PathInfoList == null)
+            {
+                regionInfo.PathInfoList = new List<SelraRix.GARNEMEX_Path_Info>();
+                this.MapRegionList[regionInfoIndex] = regionInfo;
+            }
+            regionInfo.PathInfoList.Add(pathInfo);
+            return true;
         }
 
         /// <summary>
@@ -190,7 +226,8 @@
         public bool Get(string pathID, out MapPathAPP pathApp)
         {
             // Regions and their paths are scanned in list order, and the first path ID match in
-            // any region wins.
+            // any region wins. The overload that also takes a region searches that region alone and
+            // returns the stored record.
             foreach (SelraRix.GARNEMEX_Region_Info item in MapRegionList)
             {
                 foreach (SelraRix.GARNEMEX_Path_Info pathInfoItem in item.PathInfoList ?? new List<GARNEMEX_Path_Info>())
@@ -227,6 +264,28 @@
         }
 
         /// <summary>
+        /// 获取指定图形域内路线的存储信息
+        /// </summary>
+        /// <param name="baseRegion">图形域基本信息</param>
+        /// <param name="pathID">路线ID</param>
+        /// <param name="pathInfo">输出路线的存储信息</param>
+        /// <returns>查找成功返回true,否则返回false</returns>
+        public bool Get(SelraRix.GARNEMEX_Region_Base baseRegion, string pathID, out SelraRix.GARNEMEX_Path_Info pathInfo)
+        {
+            // The record is returned in its stored units, so it can be changed and passed to Set.
+            int regionInfoIndex = 0;
+            int pathInfoIndex = 0;
+            if (this._GetPathIndex(baseRegion, pathID, out regionInfoIndex, out pathInfoIndex))
+            {
+                pathInfo = this.MapRegionList[regionInfoIndex].PathInfoList[pathInfoIndex];
+                return true;
+            }
+
+            pathInfo = default(SelraRix.GARNEMEX_Path_Info);
+            return false;
+        }
+
+        /// <summary>
         /// 修改图形域的信息
         /// </summary>
         /// <param name="regionInfo">图形域信息</param>
@@ -243,6 +302,27 @@
         }
 
         /// <summary>
+        /// 修改指定图形域内路线的信息
+        /// </summary>
+        /// <param name="baseRegion">图形域基本信息</param>
+        /// <param name="pathInfo">路线信息</param>
+        /// <returns>路线存在返回true,否则返回false</returns>
+        public bool Set(SelraRix.GARNEMEX_Region_Base baseRegion, SelraRix.GARNEMEX_Path_Info pathInfo)
+        {
+            // The path is replaced where it stands, so neither the regions nor the paths change
+            // order. A path with no match is not added.
+            int regionInfoIndex = 0;
+            int pathInfoIndex = 0;
+            if (this._GetPathIndex(baseRegion, pathInfo.szBase.szID, out regionInfoIndex, out pathInfoIndex))
+            {
+                this.MapRegionList[regionInfoIndex].PathInfoList[pathInfoIndex] = pathInfo;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 删除图形域
         /// </summary>
         /// <param name="baseRegion">图形域基本信息</param>
@@ -267,6 +347,27 @@
             {
                 this.MapRegionList.RemoveAt(regionInfoIndex);
             }
+        }
+
+        /// <summary>
+        /// 删除指定图形域内的路线
+        /// </summary>
+        /// <param name="baseRegion">图形域基本信息</param>
+        /// <param name="pathID">路线ID</param>
+        /// <returns>删除成功返回true,否则返回false</returns>
+        public bool Del(SelraRix.GARNEMEX_Region_Base baseRegion, string pathID)
+        {
+            // Only the first path with this ID is removed. The region stays in the list even when
+            // its last path is gone.
+            int regionInfoIndex = 0;
+            int pathInfoIndex = 0;
+            if (this._GetPathIndex(baseRegion, pathID, out regionInfoIndex, out pathInfoIndex))
+            {
+                this.MapRegionList[regionInfoIndex].PathInfoList.RemoveAt(pathInfoIndex);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -285,6 +386,42 @@
         }
 
         /// <summary>
+        /// 获取路线在指定图形域内的索引
+        /// </summary>
+        /// <param name="baseRegion">图形域基本信息</param>
+        /// <param name="pathID">路线ID</param>
+        /// <param name="regionInfoIndex">输出图形域所在索引</param>
+        /// <param name="pathInfoIndex">输出路线所在索引</param>
+        /// <returns>查找成功返回true,否则返回false</returns>
+        private bool _GetPathIndex(SelraRix.GARNEMEX_Region_Base baseRegion, string pathID, out int regionInfoIndex, out int pathInfoIndex)
+        {
+            // The path index is -1 on any miss. The region index is -1 only when the region itself
+            // is missing, which lets Add tell the two cases apart.
+            pathInfoIndex = -1;
+            if (!this.Get(baseRegion, out regionInfoIndex))
+            {
+                return false;
+            }
+
+            List<SelraRix.GARNEMEX_Path_Info> pathInfoList = this.MapRegionList[regionInfoIndex].PathInfoList;
+            if (pathInfoList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pathInfoList.Count; i++)
+            {
+                if (pathInfoList[i].szBase.szID == pathID)
+                {
+                    pathInfoIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// MAP_REGION比较方法
         /// </summary>
         /// <param name="a">输入比较项A</param>
